When a package is opened while another one is already on screen, the new package silently replaces it. The first package's contents are never shown, and if it had already been revealed, its rewards can linger in slots the new package does not use. Several packages requested in a row should be shown one after another, in order. After each reveal, the back button should bring up the next waiting package, and it should close the view only after the last one. Each reveal should show only the current package's rewards.

Today OpenPackage does four things every time it is called: it runs Open, stores the given MainShopItemInfo in the mainShopItemInfo field, rebinds the cover card's button to PlayPackageAnimation with the new sprite, and hides the back button. It never checks whether a package is already being shown. Calling it a second time just overwrites the field and the cover. If the player has not yet tapped the first cover, that package is gone without its contents ever appearing. The comment about removing earlier handlers shows the view is expected to be reused for more than one package. Nothing in it, though, lets two packages follow each other.

The reuse case has a second defect. ShowRewardPanel splits ExtraInfo on '-' and walks the pairs. For pair N it clears Card_Type_N/Image and places the new reward there. Slots beyond the last pair are never touched. Take a package with "1-101-2-5" followed by one with "2-7". The second reveal clears and fills Card_Type_1 with relic 7, but Card_Type_2 still holds relic 5 from the first package. Once packages follow each other routinely, this leftover would show every time a smaller package comes after a larger one.

The third piece is the Animator. PlayPackageAnimation sets the "on" trigger, and nothing ever puts the animator back. If a second package's cover is put up after a reveal, the animator is probably still in its opened state. The new cover would then not look closed.

I want a queue inside the view. The first package shown becomes the active one. Any package that arrives while one is active waits in a Queue<MainShopItemInfo> in arrival order. That needs System.Collections.Generic, which the file does not import yet. I also need two flags. hasActivePackage says a package is currently on screen. packageRevealed says the current package has been revealed, so the animator has left its closed state.

OpenPackage keeps its signature and its first step: it still calls Open first, because Unlock_Reward and CloseBtn are only assigned during the first-open setup. After that, if hasActivePackage is set, it enqueues the package and returns. Otherwise it hands the package to a new private ShowPackage. That method holds what OpenPackage used to do: store the info, rebind the cover button, set the sprite, hide the back button. Splitting the body this way lets the queue reuse it for the next package without going through Open again. The existing caller, which passes a single itemInfo to OpenPackage when the view is idle, gets exactly what it gets today.

Advancing goes through the back button. I considered adding a separate "next" control, but the view has no such element. The back button is already the thing that appears only after a reveal, so it is the natural way to step on. The listener wired in Open's first-init block becomes OnBackButtonClick. It dequeues and shows the next package when the queue is not empty, and it calls Close otherwise. With nothing queued, pressing back closes the view as before. ShowPackage hides the back button again for every package, so the rule that the player can only move on after opening a package still holds for each one. I update the comment beside that SetActive(false) call to say so.

For the animator, ShowPackage checks packageRevealed. When it is true, ShowPackage calls ResetTrigger("on") and Rebind on the Unlock_Reward animator and then clears the flag. Rebind returns the animator to its default state, which is presumably the closed cover. ResetTrigger covers a trigger that was set but not yet consumed. I only do this after a reveal, so the very first package goes through the animator exactly as it does today. ShowRewardPanel sets packageRevealed right where it turns the back button back on. PlayPackageAnimation calls it in the same frame as SetTrigger, so the flag matches the trigger.

For the leftover slots, ShowRewardPanel gets a second loop after the reward loop. It starts at slot infos.Length / 2 + 1 and keeps clearing Card_Type_N/Image until Find returns null. I stop at the first missing slot rather than hard-coding a slot count, because the count depends on the prefab. For "2-7" the length is 2, so clearing starts at Card_Type_2 and empties relic 5. For "1-101-2-5" it starts at Card_Type_3. The rewards in those extra slots were already dropped from the select group by the InitCompent call at the top of the method, so deleting the objects leaves no dangling group entries.

Close now clears the queue and resets hasActivePackage before calling the base close. Packages still waiting when the view closes are dropped. I think that is acceptable, because the rewards are probably granted at purchase time and this view only displays them. The next OpenPackage after a close then starts fresh instead of being queued behind a package that is no longer on screen. I deliberately leave packageRevealed set on close. The next cover then rebinds the animator, which at worst resets an animator that is already in its default state.

Here is a full run under the new code: OpenPackage(A with "1-101-2-5"), then OpenPackage(B with "2-7") before any tap. A is shown with back hidden, and B waits. Tapping reveals card 101 in Card_Type_1 and relic 5 in Card_Type_2, and back appears. Back shows B's closed cover and hides back again. Tapping puts relic 7 in Card_Type_1 and empties Card_Type_2. Back then closes. Today the same two calls show only B, and A's contents never appear.

A few edge cases remain. Tapping the cover again after a reveal still reruns PlayPackageAnimation and rebuilds the same rewards, as it does now; I am not changing that. An ExtraInfo with an odd field count still throws on infos[i + 1] inside the reward loop, before the new clearing loop runs; that is unchanged too. If Card_Type_N exists but has no Image child, clearing stops at that slot. That seems right for a layout where the slots are numbered without gaps.

I also correct the comments the change would make false. The file header now says that OpenPackage queues a package when one is already shown, and that the back button steps through the queue before it closes the view. The summary on Open now says the back button is wired to OnBackButtonClick rather than to Close.

A test should cover several things. Two OpenPackage calls in a row should show the first package's sprite and keep the view open after the first back press. The second package's rewards should not include anything from the first in higher slots. The view should close only on the back press that follows the last reveal; the existing assertion that the view is absent from the screen afterwards fits that final step. A single OpenPackage followed by a reveal and one back press should still close the view, as it does now.

@@ -1,11 +1,14 @@
 /*
  * Shows a purchased package as one closed card and reveals its contents when that card is tapped.
  * OpenPackage stores the package, sets the cover sprite, binds the cover to PlayPackageAnimation,
- * and hides the back button. PlayPackageAnimation fires the Animator trigger and fills the reward
+ * and hides the back button. When a package is already on screen, OpenPackage queues the new one
+ * instead, and the back button shows the next queued package before it closes the view.
+ * PlayPackageAnimation fires the Animator trigger and fills the reward
  * slots in the same call through ShowRewardPanel. ExtraInfo holds type/ID pairs separated by '-'.
  * Type "1" is a card and any other type is a relic, and pair N goes into slot Card_Type_N.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,9 +21,15 @@
     private SelectGroup selectGroup;
     private MainShopItemInfo mainShopItemInfo;
     private Button CloseBtn;
+    // Packages requested while another one is on screen, shown in the order they arrived.
+    private readonly Queue<MainShopItemInfo> pendingPackages = new Queue<MainShopItemInfo>();
+    // True from the moment a package is shown until the view closes.
+    private bool hasActivePackage;
+    // True once the current package has been revealed, so the Animator has left its closed state.
+    private bool packageRevealed;
     /// <summary>
     /// The first open adds the SelectGroup component, loads the background, and wires the back
-    /// button to Close. Later opens skip this and only call the base open.
+    /// button to OnBackButtonClick. Later opens skip this and only call the base open.
     /// </summary>
     public void Open(UnityAction OnInit = null, UnityAction CloseEvent = null)
     {
@@ -32,7 +41,7 @@
             Image backgroundImage = transform.Find("BackgroundImage").GetComponent<Image>();
             backgroundImage.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("backgrounds_images", "Market_bk");
             selectGroup.InitCompent(1, 1, TipView.OnUnselectElement);
-            CloseBtn.onClick.AddListener(() => { this.Close(); });
+            CloseBtn.onClick.AddListener(OnBackButtonClick);
         }
 
         base.Open(OnInit);
@@ -45,7 +54,34 @@
         // setup.
         Open();
 
+        // A package that arrives while another is on screen waits its turn, so the one being shown
+        // is not replaced before the player has seen its contents.
+        if (hasActivePackage)
+        {
+            pendingPackages.Enqueue(mainShopItemInfo);
+            return;
+        }
+
+        ShowPackage(mainShopItemInfo);
+    }
+
+    /// <summary>
+    /// Puts the given package on the cover card. If an earlier package was revealed, the Animator is
+    /// returned to its default state first so the new cover starts closed.
+    /// </summary>
+    private void ShowPackage(MainShopItemInfo mainShopItemInfo)
+    {
+        hasActivePackage = true;
         this.mainShopItemInfo = mainShopItemInfo;
+
+        if (packageRevealed)
+        {
+            var animator = Unlock_Reward.GetComponent<Animator>();
+            animator.ResetTrigger("on");
+            animator.Rebind();
+            packageRevealed = false;
+        }
+
         var btn = Unlock_Reward.Find("Shuffle/Card_Type").GetComponent<Button>();
 
         var img = Unlock_Reward.Find("Shuffle/Card_Type").GetComponent<Image>();
@@ -59,7 +95,8 @@
 
 
         // The back button stays hidden until the contents are revealed, and ShowRewardPanel turns
-        // it back on. The player can leave only after opening the package.
+        // it back on. The player can leave, or move on to the next queued package, only after
+        // opening this one.
         CloseBtn.gameObject.SetActive(false);
     }
     public void PlayPackageAnimation()
@@ -77,6 +114,7 @@
         // example, "1-101-2-5" puts card 101 in Card_Type_1 and relic 5 in Card_Type_2.
         var infos = mainShopItemInfo.ExtraInfo.Split('-');
         CloseBtn.gameObject.SetActive(true);
+        packageRevealed = true;
         // The rewards of an earlier reveal leave the group with their slots (below).
         selectGroup.InitCompent(1, 1, TipView.OnUnselectElement);
         for (int i = 0; i < infos.Length; i += 2)
@@ -97,6 +135,18 @@
                 AddRelicsToReward(relics, slotImage);
             }
         }
+
+        // Slots past the last pair of this package can still hold the rewards of an earlier, larger
+        // package; they are emptied so only this package's contents remain on screen.
+        for (int slot = infos.Length / 2 + 1; ; slot++)
+        {
+            var unusedSlot = Unlock_Reward.Find("Shuffle/Card_Type_" + slot + "/Image");
+            if (unusedSlot == null)
+            {
+                break;
+            }
+            Utils_Transform.DeleteAllChild(unusedSlot);
+        }
     }
 
 
@@ -149,8 +199,25 @@
 
     public override void Close()
     {
+        // Packages still waiting are dropped with the view; the next OpenPackage starts fresh.
+        pendingPackages.Clear();
+        hasActivePackage = false;
         base.Close();
     }
 
+    /// <summary>
+    /// The back button shows the next queued package when there is one and closes the view
+    /// otherwise.
+    /// </summary>
+    private void OnBackButtonClick()
+    {
+        if (pendingPackages.Count > 0)
+        {
+            ShowPackage(pendingPackages.Dequeue());
+            return;
+        }
+        this.Close();
+    }
+
 
 }
